A channel key whose name contains a comma does not survive a round trip through its text form: "a,b" with the sub-service flag set is written as "a,b,1" but read back as name "a" with the flag off. Parsing should recover such names, and existing values should keep reading as they do today.

ToString writes the name, a comma and then "1" or "0". FromString splits the whole value on every comma, takes the first piece as the name and checks whether the second piece is exactly "1". That is fine while names have no commas. Once one does, the name is cut at its first comma and the flag is read from a piece of the name. So "a,b,1" gives name "a" and false today, and the key no longer equals the one that produced the text. That matters because keys are stored through ToString and rebuilt with FromString when channel names are read back from the database and rule settings.

I want the flag that ToString writes to be read from the end of the value. If the text after the last comma is exactly "1" or "0", it can only be that flag, so everything before the last comma is the name. With the new lines, "a,b,1" gives name "a,b" and true, and "a,b,0" gives "a,b" and false. Applying last-comma parsing to every value would break odd values that are read leniently today, so I keep the current split as the fallback for any value that does not end in a recognised flag. "ops,yes" still gives "ops" and false. "ops" still gives "ops" and false. "ops,1,x" still gives "ops" and true, because "x" is not a flag and the old path handles it.

I also checked the cases that reach the new branch but behaved well before. "ops,1" and ",1" give the same name and flag as today. The empty string has no comma, so it falls through to the split and still becomes an empty name. The stored text form stays the same, and ToString is unchanged. Only values whose name part contains a comma now parse differently, which is the point of the change. The header comment and the comment on the fallback both need to describe the new rule.

A test should pin down the round trip for a name with commas using both flag values. It should also confirm that "ops", "ops,yes", "ops,1,x" and "" parse exactly as before.

@@ -1,7 +1,8 @@
 /*
  * A key made of a name and a sub-service flag, with value equality, hashing, ordering and a
  * comma-separated text form. ToString writes "name,1" or "name,0" and FromString reads that form
- * back. Equals and == compare both fields. CompareTo orders by ordinal name, then by flag.
+ * back, even when the name itself contains commas. Equals and == compare both fields. CompareTo
+ * orders by ordinal name, then by flag.
  */
 using System;
 using System.Diagnostics;
@@ -37,12 +38,22 @@
             if (value == null)
                 return null;
             var result = new AgentChannelKey();
+            var lastComma = value.LastIndexOf(',');
+            var flag = lastComma >= 0 ? value.Substring(lastComma + 1) : null;
+            if (flag == "1" || flag == "0")
+            {
+                // A trailing "1" or "0" is the flag written by ToString, so everything before the
+                // last comma is the name, even when it contains commas: "a,b,1" gives "a,b" and true.
+                result.Name = value.Substring(0, lastComma);
+                result.IsSubService = flag == "1";
+                return result;
+            }
             var splitValue = value.Split(',');
             if (splitValue.Length != 0)
             {
                 result.Name = splitValue[0];
-                // Only an exact "1" after the first comma sets the flag: "ops,1" gives true, while
-                // "ops" or "ops,yes" give false.
+                // Without a trailing flag, only an exact "1" after the first comma sets the flag:
+                // "ops,1,x" gives true, while "ops" or "ops,yes" give false.
                 result.IsSubService = splitValue.Length > 1 ? splitValue[1] == "1" : false;
             }
             else
